A grenade slot that is hidden during its cooldown never recovers. If the slot is disabled, or the HUD around it is switched off, mid-cooldown, it stays unselectable for good and its fill freezes, even when it is later given another grenade. A throw made while the slot is hidden gets no cooldown at all. A cooldown should pause while the slot is hidden and carry on when it is shown again. It should end silently, without OnGrenadeFullCharged, when the slot is disabled or given a different grenade, which should start out ready.

The cooldown lives entirely inside a coroutine. IE_Recuperate sets isRecuperating to true, counts a local elapsed up to time, and only after the loop empties the fill, sets isRecuperating back to false and raises OnGrenadeFullCharged. The sole path back to a ready slot is the coroutine reaching its end, and nothing guarantees that it gets there.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, directly or through a parent, and does not restart them on reactivation. Disable itself ends with gameObject.SetActive(false), so disabling a cooling slot kills the countdown in the middle. The flag is a field and survives; the elapsed time is a local and is lost. Nothing in Disable touches either the flag or the fill, so the slot keeps claiming to cool down with no countdown behind it. IsEnable, which the player code consults and the combat tests wait on, probably reads that flag and would then stay false.

Take a delay of 3 seconds and a slot hidden after 1 second. The fill stands at 1 - 1/3, about 0.67. Under the present lines, showing the slot again leaves the fill at 0.67 and isRecuperating at true for good, unless someone calls PlayRecuperateEffect again, which is unlikely because a throw needs a selectable slot first. With the new lines, showing the slot picks up at 1 second, the fill continues from about 0.67, and after roughly 2 more seconds the slot is ready and raises its event.

The opposite failure occurs when PlayRecuperateEffect is called on a slot that is already inactive. StartCoroutine refuses to run on an inactive GameObject and logs an error, so isRecuperating is never set by that call. A slot that was ready therefore stays ready and the throw costs no cooldown. The flag has to be set by the method that begins the cooldown, not by the first step of a coroutine that may never run.

So I move the state of the cooldown out of the coroutine. The total time and the elapsed time become fields beside isRecuperating, and the coroutine is reduced to the thing that advances them each frame. PlayRecuperateEffect records the new time, resets the elapsed time, marks the slot as recuperating, and starts the countdown only if the object is active in the hierarchy. OnEnable then starts the countdown whenever a cooldown is still pending. That one hook covers the hidden parent, the slot's own reactivation and the throw made while hidden.

The simplest alternative is to clear the flag in Disable and stop there. That handles a slot that is emptied and refilled, but leaves the slot stuck when only the HUD around it is switched off, because Disable is not called then. Clearing the flag on every deactivation would be worse, since hiding the HUD for a moment would hand the player a free recharge. Another option is to store an end time and compare it with the clock, so that the cooldown runs on while hidden. I prefer pausing: it keeps the existing accumulation of Time.deltaTime, and the player sees the fill continue from exactly where it was.

A cooldown belongs to the grenade that was thrown, not to the slot. Disable forgets the item, so it should forget the cooldown as well, and it does so before deactivating the object. Enable has a related gap: handing a different grenade to a slot that is still cooling makes the newcomer wait out the previous one's delay. I clear the cooldown there only when the item actually differs, so enabling the slot again with the same grenade cannot be used to skip the wait.

Dropping a cooldown raises no OnGrenadeFullCharged, because that grenade has not finished charging. For Disable this matches today, where the killed coroutine never reaches its last line. For a swap through Enable on a visible slot it is a change: at present the event still arrives when the old countdown ends. Whether a listener depends on that late event after a swap still has to be checked, though the slot is usable straight away in that case.

Restarting needs some care. Disabling just the component, as opposed to the GameObject, does not stop its coroutines, so OnEnable may run while a countdown is still alive. Starting a countdown therefore always stops the earlier one first; otherwise two would advance the same elapsed field and the cooldown would run at double speed. At the natural end I also drop the stored coroutine before the event fires, so a handler that starts a new cooldown or disables the slot does not try to stop the routine that is currently calling it.

The ordinary throw should behave as before. The player controller passes the grenade's delay to PlayRecuperateEffect, whose signature is unchanged. On a visible slot the first step still runs at once, so the fill starts at 1, and a delay of 0 still skips the loop and raises the event immediately. When there is no cooldown to drop, the fill image is left alone, so a first Enable does not change how the slot looks.

Tests should pin down four cases. Disabling a cooling slot and enabling it again gives a ready slot with an empty fill and no event. Deactivating and reactivating a parent halfway resumes the remaining time and raises the event once. A cooldown begun while hidden holds the slot back and only counts after it is shown. Swapping in a different grenade clears the wait, while passing the same one keeps it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// HUD slot of one grenade: a click selects it for the next throw, and after a throw it cools
 /// down for the grenade's delay, its fill showing the time left, before it can be selected again.
+/// The cooldown pauses while the slot is hidden and is dropped when its grenade leaves the slot.
 /// </summary>
 public class InGameItemSlot : MonoBehaviour, IPointerClickHandler
 {
@@ -20,6 +21,8 @@
     private bool isEnable;
     private bool isActive;
     private bool isRecuperating;
+    private float recuperateTime;
+    private float recuperateElapsed;
     private IEnumerator coroutineRecuperate;
 
     public BaseGrenade Item
@@ -40,8 +43,19 @@
         get { return isActive; }
     }
 
+    private void OnEnable()
+    {
+        // Hiding the slot or one of its parents kills the coroutine, so go on from where it was.
+        if (isRecuperating)
+            RunRecuperate();
+    }
+
     public void Enable(BaseGrenade item, int slotIndex)
     {
+        // Another grenade does not wait for the cooldown of the previous one.
+        if (this.item != item)
+            ClearRecuperate();
+
         this.item = item;
         this.slotIndex = slotIndex;
         isEnable = true;
@@ -51,6 +65,7 @@
     public void Disable()
     {
         DeActive();
+        ClearRecuperate();
         item = null;
         isEnable = false;
         gameObject.SetActive(false);
@@ -76,29 +91,58 @@
 
     /// <summary>
     /// Restarts the cooldown; when it ends the slot raises OnGrenadeFullCharged.
+    /// On a hidden slot the time starts to count once the slot is shown.
     /// </summary>
     public void PlayRecuperateEffect(float time)
+    {
+        recuperateTime = time;
+        recuperateElapsed = 0f;
+        isRecuperating = true;
+
+        if (gameObject.activeInHierarchy)
+            RunRecuperate();
+    }
+
+    private void RunRecuperate()
+    {
+        StopRecuperate();
+        coroutineRecuperate = IE_Recuperate();
+        StartCoroutine(coroutineRecuperate);
+    }
+
+    private void StopRecuperate()
     {
         if (coroutineRecuperate != null)
             StopCoroutine(coroutineRecuperate);
 
-        coroutineRecuperate = IE_Recuperate(time);
-        StartCoroutine(coroutineRecuperate);
+        coroutineRecuperate = null;
     }
 
-    private IEnumerator IE_Recuperate(float time)
+    /// <summary>
+    /// Drops a running cooldown without raising OnGrenadeFullCharged.
+    /// </summary>
+    private void ClearRecuperate()
     {
-        isRecuperating = true;
-        float elapsed = 0f;
-        while (elapsed < time)
+        if (!isRecuperating)
+            return;
+
+        StopRecuperate();
+        isRecuperating = false;
+        recuperateImage.fillAmount = 0f;
+    }
+
+    private IEnumerator IE_Recuperate()
+    {
+        while (recuperateElapsed < recuperateTime)
         {
-            recuperateImage.fillAmount = 1f - elapsed / time;
-            elapsed += Time.deltaTime;
+            recuperateImage.fillAmount = 1f - recuperateElapsed / recuperateTime;
+            recuperateElapsed += Time.deltaTime;
             yield return null;
         }
 
         recuperateImage.fillAmount = 0f;
         isRecuperating = false;
+        coroutineRecuperate = null;
         EventManager.Instance.TriggerEvent(new OnGrenadeFullCharged { itemSlot = this });
     }
 }
